An application that moves from one screen to the next has to send a new screen-data request each time, although the application registration, device information, session and user stay the same. Today the only help is a full copy, which also brings along the old screen and its control values. A caller who replaces just the screen then sends the previous screen's values with it. Let a caller obtain, from an existing request, a detached one for another screen with its own control values, either of which may be absent. The existing request and full copying must behave as before.

The request carries two kinds of information. The application registration, device information, session and user say who is sending, and the screen and control value list say what is on display. The second pair changes with every screen, while the first four probably stay put for a whole session. Nothing in the class reflects that split: Clone copies the four leading members, then the screen and the control values, all as one unit.

That leaves two ways to prepare the next request. One is to create an empty object and assign the leading members by hand, which shares them, because the setters keep the caller's reference. The other is to call Clone and overwrite the last two properties. The second looks convenient but has a trap: the control values belong to the old screen, and forgetting to replace them gives a request whose parts contradict each other without any error.

Take a request with session S, user U, screen A and values VA. With the present code, Clone followed by setting Screen to B gives copies of S and U, screen B, and still a copy of VA. The result is a well-formed object that reports A's values under B. With the new method, CreateForScreen(B, VB) gives copies of S and U, screen B and values VB, and CreateForScreen(B, null) gives B with no values at all. Because both arguments are required, the caller has to decide about the values at the moment the screen changes.

I want this as a method on the request and not as a new property or a flag. The object is turned into XML by its base class, and a new public writable property would probably end up in that XML, which the receiver does not expect. A method should leave the serialized form alone. I also prefer a new name over an argument on Clone, since Clone promises a copy of everything and a partial copy under that name would mislead.

The four guarded copies at the start of Clone are exactly what the new method needs. Writing them out a second time would mean that a later change to how the session or the user is copied has to be made twice. So I move them into a private helper, CloneSenderParts, which returns a new request with only those members filled. Clone starts from that object and then handles its screen and control values as it does now. CreateForScreen starts from the same object and assigns the two arguments. The order of the copies in Clone stays the same too, with the registration first and the user before the screen.

The alternative of building the new method on Clone, copying everything and then overwriting the last two members, would be shorter. It would also copy a screen and a value list only to throw them away. The list could be long, and if either of those Clone calls failed, the caller would get an exception over data that was not wanted. Starting from the sender parts avoids both.

For the two arguments I have to choose between copying and keeping the reference. The setters keep the reference, and the comment beside them says so, so I follow the same rule: the caller has usually just built the new screen and its values for this very request. The four sender members are different, because they come from an existing request that may still be in use, and sharing them would let a change through one request show up in the other. They go through their own Clone, and how deep that goes remains up to each member type, as the comment in the present code already says.

Absent parts need no special handling. If the source has no user, the helper skips that copy and the new request has a null user, just as Clone gives today. A null control value list already means that there are no control values, so passing null is the natural way to say it. A null screen is accepted in the same way, since the Screen property is a plain assignment of whatever it is given. Refusing it only here would make the method stricter than the property it fills.

Three comments need attention. The header should describe the new operation, because it lists what the class offers. The remark that Clone gives a detached copy stays true, but a reader choosing between the two methods should learn there that the new one detaches only the sender parts. The remark on null control values should mention the new method as well.

A test should start from a request with all six members set and check that the new one holds equal but distinct sender members, that it holds the very screen and list passed in, and that the source still has its old screen and values. A second case should pass null values and find null, not the old list. A third should leave the user out of the source. Clone deserves a check as well, with all members set and with none, since its first half now runs through the helper.

@@ -4,7 +4,9 @@
  * from DataModelsBase. The properties read and replace the six members, and XmlSerialize and
  * XmlDeserialize pass straight through to the base class. Clone and Equals walk the members in the
  * same order. A null member counts as absent, and each present member goes to its own Clone or
- * Equals, so nested copy and comparison rules carry into the request.
+ * Equals, so nested copy and comparison rules carry into the request. CreateForScreen starts a
+ * request for another screen: the first four members are cloned, and the screen and control values
+ * are the ones passed in.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
@@ -98,6 +100,41 @@
         /// <returns>複製</returns>
         public ReqNotifyScreenData Clone()
         {
+            // The sender parts come first, then the screen and its control values.
+            ReqNotifyScreenData obj = this.CloneSenderParts();
+            if (this.m_Screen != null) {
+                obj.Screen = this.m_Screen.Clone();
+            }
+            if (this.m_ControlValueList != null) {
+                // ControlValueList also goes through ValueListList.Clone, and whether its entries
+                // end up shared depends on that method.
+                obj.ControlValueList = this.m_ControlValueList.Clone();
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 同じ送信元情報で別の画面用のリクエストを作成
+        /// </summary>
+        /// <param name="screen">画面情報</param>
+        /// <param name="controlValueList">コントロールパラメータリスト</param>
+        /// <returns>新しいリクエスト</returns>
+        public ReqNotifyScreenData CreateForScreen(Screen screen, ValueListList controlValueList)
+        {
+            // Both arguments are kept by reference, as the setters do, and null leaves that part
+            // absent. This request's own screen and control values are never carried over.
+            ReqNotifyScreenData obj = this.CloneSenderParts();
+            obj.Screen = screen;
+            obj.ControlValueList = controlValueList;
+            return obj;
+        }
+
+        /// <summary>
+        /// 送信元情報（アプリケーション登録、本体、セッション、ユーザー）のみを複製
+        /// </summary>
+        /// <returns>画面情報とコントロールパラメータを持たないリクエスト</returns>
+        private ReqNotifyScreenData CloneSenderParts()
+        {
             // The new instance has all members null, so a null member here needs no assignment to
             // stay null in the copy.
             ReqNotifyScreenData obj = new ReqNotifyScreenData();
@@ -115,14 +152,6 @@
             if (this.m_User != null) {
                 obj.User = this.m_User.Clone();
             }
-            if (this.m_Screen != null) {
-                obj.Screen = this.m_Screen.Clone();
-            }
-            if (this.m_ControlValueList != null) {
-                // ControlValueList also goes through ValueListList.Clone, and whether its entries
-                // end up shared depends on that method.
-                obj.ControlValueList = this.m_ControlValueList.Clone();
-            }
             return obj;
         }
 
@@ -230,7 +259,8 @@
         {
             get { return this.m_ApplicationRegistration; }
             // The setters keep the caller's reference without copying, so changing that object
-            // afterwards also changes this request. Clone gives a detached copy.
+            // afterwards also changes this request. Clone gives a detached copy, while
+            // CreateForScreen detaches only the application, device, session and user parts.
             set {this.m_ApplicationRegistration = value; }
         }
 
@@ -276,7 +306,7 @@
         public ValueListList ControlValueList
         {
             // Null is accepted here and means there are no control values. Clone and Equals both
-            // handle that case.
+            // handle that case, and CreateForScreen takes null with the same meaning.
             get { return this.m_ControlValueList; }
             set { this.m_ControlValueList = value; }
         }
